OrderDetailsStatusArrow can change its ArrowMode after it has already been drawn, but each arrow style only sets the shapes it cares about. Pieces shown by the previous style stay on screen: an elbow remains beside a plain arrow, or a left arrowhead remains next to a right-pointing one. Whatever mode or direction was drawn before, the control should show only the shapes belonging to the current one, and hide the rest. The arrow tells the user which way the order quantity will move, so a mixed drawing is misleading. Directions reported on click must stay as they are.

The control draws its arrow by switching the visibility of named shapes, and each of the three nested strategies does so through its own list of assignments. Those lists do not cover the same shapes. PlainArrow sets seven: both arrowheads, both far rectangles, and the left, middle and right rectangles. DownRightArrow sets six in its default drawing, among them LeftAndUp. UpAndRightArrow sets eight, among them UpArrowRightArrow and DownAndLeft. A shape that a strategy leaves out simply keeps whatever visibility it had.

That is harmless as long as a control keeps one mode for life, since the omitted shapes then probably sit at whatever the XAML gave them. It breaks once the mode changes. The comment in the constructor says that going through ArrowMode would cause a redraw, so I take it that assigning the property installs another strategy and calls its default drawing. That drawing then lands on top of the previous strategy's leftovers, and nothing cleans them up.

Take a control drawn as UpAndRight and then set to LeftToRight. The first default drawing leaves UpArrowRightArrow at Visible. PlainArrow.DrawDefault then sets its seven shapes and never mentions UpArrowRightArrow, so that value stays Visible and the plain arrow carries a stray elbow. With the new lines the same call gives Visible to FarLeftRectangle, LeftRectangle, MiddleRectangle, RightRectangle and ArrowRight, and Collapsed to the other five, UpArrowRightArrow included.

The second case involves direction as well as mode. Suppose a plain arrow was last drawn reversed, so ArrowLeft and FarRightRectangle are Visible, and the control then becomes DownToRight. DownRightArrow.DrawDefault shows LeftAndUp, RightRectangle and ArrowRight and collapses three rectangles, but its own summary admits it leaves ArrowLeft and FarRightRectangle as they were. The result has an arrowhead at both ends. Under the new lines only LeftAndUp, RightRectangle and ArrowRight are Visible, and both leftovers are Collapsed.

The smallest repair would be to add the missing assignments to each method. That works today, but it keeps the weakness that produced the fault: five separate lists, each of which has to name every shape, with nothing to point out a gap. One more bend piece would mean touching all of them again. I prefer to have each drawing state only what it shows and let one place decide that everything else is hidden.

So the control keeps one array of the ten shapes the strategies toggle, and a small helper, ShowOnly, that takes the shapes wanted for the current drawing. Each drawing method becomes a single call followed by its existing IsReversed assignment. The array is filled straight after InitializeComponent, because the named elements do not exist before that call. The strategies are nested classes, so they can reach a private method on their parent, and nothing new becomes public.

Another option is to loop over the children of the control's grid instead of keeping a list. I avoid that because the grid may hold elements that are not part of the arrow, and a drawing routine should not hide them. An explicit list also survives a piece being nested inside another container. Its cost is that a new shape must be added to it, so the comment on the field says exactly that.

The helper must not collapse everything first and then show the chosen shapes. Drawing probably happens on every mouse move, and toggling a shape off and on each time would invalidate layout again and again, and could disturb hit testing under the pointer. Instead each shape gets one assignment, straight to its final value. When that value equals the present one, the dependency property does not change and no new layout is asked for, so repeated moves on the same half stay as cheap as they are now.

I carry over the visible set of every drawing exactly as the present assignments give it. Plain reversed still shows ArrowLeft, the three inner rectangles and FarRightRectangle. UpAndRight still swaps UpArrowRightArrow and ArrowRight for DownAndLeft and ArrowLeft, and still drops FarLeftRectangle when reversed. The IsReversed assignments in these methods are untouched, so a click should report the same direction as before.

One shape needs a decision. UpAndRightArrow never sets FarRightRectangle, in either direction. In the default drawing it clearly belongs hidden, since PlainArrow also hides it whenever ArrowRight is shown. For the reversed drawing I hide it too instead of copying the plain arrow, because I expect the XAML starts it collapsed and a control that has only ever been UpAndRight therefore draws without it. That starting value still has to be checked, along with those of the bend pieces: a shape the XAML shows by default and a mode silently relied on would now disappear.

The constructor still installs PlainArrow directly and draws nothing, so the starting look from the XAML remains until the first drawing. The helper accepts UIElement, since Visibility is defined there and I do not need to assume that every piece is a Shape. The summary on DownRightArrow.DrawDefault has to change, because its claim about leaving some shapes as they were stops being true.

A test should create the control on an STA thread, assign each mode after each other mode, and compare the set of visible shapes with the set that mode shows on a fresh control. UpAndRight followed by LeftToRight must leave UpArrowRightArrow collapsed, and DownToRight followed by either other mode must leave LeftAndUp collapsed. It should also cover a reversed plain drawing followed by DownToRight, with ArrowLeft and FarRightRectangle both collapsed, as that is one path where direction leaks into the next mode. Finally it should pin the visible set of both plain and both UpAndRight drawings, so that moving to the shared helper cannot quietly lose a piece.

@@ -74,9 +74,28 @@
   /// </summary>
   private IArrow CurrentArrowMode { get; set; }
 
+  /// <summary>
+  /// Every named shape that any arrow mode toggles. A shape added for a new mode belongs here too,
+  /// otherwise the other modes cannot hide it.
+  /// </summary>
+  private readonly UIElement[] _arrowShapes;
+
   public OrderDetailsStatusArrow()
   {
     InitializeComponent();
+    _arrowShapes = new UIElement[]
+    {
+      ArrowLeft,
+      FarLeftRectangle,
+      LeftRectangle,
+      LeftAndUp,
+      UpArrowRightArrow,
+      DownAndLeft,
+      MiddleRectangle,
+      RightRectangle,
+      ArrowRight,
+      FarRightRectangle
+    };
     // Set directly rather than through ArrowMode, so nothing is redrawn at construction and the
     // XAML's initial visibilities stand.
     CurrentArrowMode = new PlainArrow(this);
@@ -174,6 +193,17 @@
   #region Arrow Move Modes
 
   /// <summary>
+  /// Shows exactly the given shapes and collapses the others, so nothing drawn by an earlier mode
+  /// or direction stays behind. Each shape is set once, straight to its final value, so that
+  /// redrawing the same arrow changes nothing.
+  /// </summary>
+  private void ShowOnly(params UIElement[] visibleShapes)
+  {
+    foreach (var shape in _arrowShapes)
+      shape.Visibility = Array.IndexOf(visibleShapes, shape) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+  }
+
+  /// <summary>
   /// Strategy for one arrow shape; DrawDefault and DrawReversed set IsReversed, which the click
   /// handler reads.
   /// </summary>
@@ -199,26 +229,16 @@
     /// </summary>
     public void DrawDefault()
     {
-      _parent.ArrowLeft.Visibility = Visibility.Collapsed;
-      _parent.FarLeftRectangle.Visibility = Visibility.Visible;
-      _parent.LeftRectangle.Visibility = Visibility.Visible;
-      _parent.MiddleRectangle.Visibility = Visibility.Visible;
-      _parent.RightRectangle.Visibility = Visibility.Visible;
-      _parent.ArrowRight.Visibility = Visibility.Visible;
-      _parent.FarRightRectangle.Visibility = Visibility.Collapsed;
+      _parent.ShowOnly(_parent.FarLeftRectangle, _parent.LeftRectangle, _parent.MiddleRectangle,
+        _parent.RightRectangle, _parent.ArrowRight);
 
       IsReversed = false;
     }
 
     public void DrawReversed()
     {
-      _parent.ArrowLeft.Visibility = Visibility.Visible;
-      _parent.FarLeftRectangle.Visibility = Visibility.Collapsed;
-      _parent.LeftRectangle.Visibility = Visibility.Visible;
-      _parent.MiddleRectangle.Visibility = Visibility.Visible;
-      _parent.RightRectangle.Visibility = Visibility.Visible;
-      _parent.ArrowRight.Visibility = Visibility.Collapsed;
-      _parent.FarRightRectangle.Visibility = Visibility.Visible;
+      _parent.ShowOnly(_parent.ArrowLeft, _parent.LeftRectangle, _parent.MiddleRectangle,
+        _parent.RightRectangle, _parent.FarRightRectangle);
 
       IsReversed = true;
     }
@@ -236,18 +256,12 @@
     }
 
     /// <summary>
-    /// Hides the left straight segments and shows the LeftAndUp piece, leaving ArrowLeft,
-    /// FarRightRectangle and the up and down pieces as they were.
+    /// Shows the LeftAndUp piece in place of the left straight segments, followed by the right
+    /// rectangle and the right arrowhead; every other shape is hidden.
     /// </summary>
     public void DrawDefault()
     {
-      _parent.FarLeftRectangle.Visibility = Visibility.Collapsed;
-
-      _parent.LeftRectangle.Visibility = Visibility.Collapsed;
-      _parent.MiddleRectangle.Visibility = Visibility.Collapsed;
-      _parent.LeftAndUp.Visibility = Visibility.Visible;
-      _parent.RightRectangle.Visibility = Visibility.Visible;
-      _parent.ArrowRight.Visibility = Visibility.Visible;
+      _parent.ShowOnly(_parent.LeftAndUp, _parent.RightRectangle, _parent.ArrowRight);
       IsReversed = false;
     }
 
@@ -276,27 +290,15 @@
     /// </summary>
     public void DrawDefault()
     {
-      _parent.ArrowLeft.Visibility = Visibility.Collapsed;
-      _parent.FarLeftRectangle.Visibility = Visibility.Visible;
-      _parent.LeftRectangle.Visibility = Visibility.Visible;
-      _parent.UpArrowRightArrow.Visibility = Visibility.Visible;
-      _parent.DownAndLeft.Visibility = Visibility.Collapsed;
-      _parent.MiddleRectangle.Visibility = Visibility.Visible;
-      _parent.RightRectangle.Visibility = Visibility.Visible;
-      _parent.ArrowRight.Visibility = Visibility.Visible;
+      _parent.ShowOnly(_parent.FarLeftRectangle, _parent.LeftRectangle, _parent.UpArrowRightArrow,
+        _parent.MiddleRectangle, _parent.RightRectangle, _parent.ArrowRight);
       IsReversed = false;
     }
 
     public void DrawReversed()
     {
-      _parent.ArrowLeft.Visibility = Visibility.Visible;
-      _parent.FarLeftRectangle.Visibility = Visibility.Collapsed;
-      _parent.LeftRectangle.Visibility = Visibility.Visible;
-      _parent.UpArrowRightArrow.Visibility = Visibility.Collapsed;
-      _parent.DownAndLeft.Visibility = Visibility.Visible;
-      _parent.MiddleRectangle.Visibility = Visibility.Visible;
-      _parent.RightRectangle.Visibility = Visibility.Visible;
-      _parent.ArrowRight.Visibility = Visibility.Collapsed;
+      _parent.ShowOnly(_parent.ArrowLeft, _parent.LeftRectangle, _parent.DownAndLeft,
+        _parent.MiddleRectangle, _parent.RightRectangle);
       IsReversed = true;
     }
 
